A user can only clear one user sequence back to all off by resetting the whole module, which also zeroes the channel types and every mode map, or by passing a complete new set of sequences. Clearing a single sequence should leave everything else in the settings untouched.

Today the only code that writes the blank sequence value is the loop in setToDefault. For every channel option index it calls setSequence with a string of bitLen '0' characters. setToDefault first calls set with an all-zero byte list, so it also wipes the channel types, the mode maps and the rest bytes. Module can also load sequences through setSequences, but that replaces every row at once. There is no way to blank a single sequence.

I want a public resetSequence(nr, info) that writes exactly what setToDefault writes for one index. Then the default value for a sequence is defined in one place. I also want setToDefault to call it inside its loop, so the two cannot drift apart. The method reads bitLen from info.getUserSeqInfo().getBitLen(), the same source setToDefault and setSequences use. It does not rely on a stored length. I considered having callers build a full byte[][] and pass it to setSequences. That forces them to read back every other row first, and it rebuilds the UserSequences object just to change one entry.

resetSequence does not create the sequences object. Like getSequenceAsBytes, it needs setToDefault on a module with user sequences, or setSequences, to have run first. Otherwise this.sequences is null and the call throws. For an index outside the range that UserSequences was built with, the behaviour is probably whatever setSequence does today, and that still has to be checked. Callers of setToDefault see no difference: the loop still gives every index bitLen zeros. The object is still constructed with the same count and bitLen.

As an example, take bitLen 8 and three channel options, where setSequences has loaded non-zero rows. Today, getting sequence 1 back to "00000000" means calling setToDefault, which also resets channels and all modes, or building all three rows again. With the new method, resetSequence(1, info) stores "00000000" at index 1. Rows 0 and 2, the channels, the mode maps and rest are unchanged, so getAsByteList returns the same bytes as before. A test should pin down both cases. getSequenceAsBytes(1) should equal the bytes after setToDefault, and the other rows and getAsByteList should be unchanged.

@@ -69,7 +69,7 @@
                 this.sequences = new UserSequences(info.getChannelOptions().Length, bitLen);
                 for (int i = 0; i < info.getChannelOptions().Length; i++)
                 {
-                    this.sequences.setSequence(i, new string('0', bitLen));
+                    resetSequence(i, info);
                 }
             }
         }
@@ -90,6 +90,18 @@
             return this.sequences.getBytes(nr);
         }
 
+        /// <summary>
+        /// Sets sequence nr back to bitLen '0' characters, the value setToDefault gives every
+        /// sequence. Channels, mode maps, rest and the other sequences stay as they are.
+        /// </summary>
+        public void resetSequence(int nr, ModuleInfo info)
+        {
+            // Like getSequenceAsBytes, this needs sequences to be filled by setToDefault or
+            // setSequences first.
+            int bitLen = info.getUserSeqInfo().getBitLen();
+            this.sequences.setSequence(nr, new string('0', bitLen));
+        }
+
         public Channels getChannels()
         {
             return this.channels;
